Dragging a frame can only place its edges to the nearest whole unit of the frame's coordinate space. Users who want frames lined up with each other, or sized in round steps, have to hit the exact pixel by hand, and at small zoom levels that is mostly luck. Tracker should offer an optional grid step, set through a GridStep property, so that the grabbed edge, or the top-left corner of a frame being moved, lands on evenly spaced lines. The permitted range, minimum size and aspect ratio must keep priority over the grid. With no step set, dragging must behave exactly as it does now.

MoveTrack takes the total pointer offset, rounds it to whole units with `Math.Round` and `MidpointRounding.AwayFromZero`, and applies the result to a copy of `_startFrameRect`. That rounding is the only quantisation in the offset calculation. The finest step is therefore one unit, it is also the only step, and nothing in the offset calculation can ask for a coarser one.

This matters when frames have to agree with each other. Take a frame with X=10 and Width=50, so its right edge is at 60. Dragging that edge by 7 units gives Width=57 and a right edge at 67. If a second frame should end at 70, the user has to find exactly 10 units of travel. When one screen pixel covers several units, some positions probably cannot be reached at all.

The natural place to act is between the rounding of the offset and the switch on `_marker`. At that point `dx` and `dy` are still plain integers, and every case adds them to the starting frame in its own way. If I adjust the two offsets there, the cases need no arithmetic of their own for the grid. Snapping the finished rectangle instead would run after the range and ratio rules, and it could push an edge back out of the range.

The next choice is what to snap. Rounding the offset itself to a multiple of the step is simplest, but a frame that starts at X=13 would then stay at 13, 23, 33 and never line up with a frame that starts at 10. I want the edge to land on the line, so I add the offset to the starting edge, round that position to the nearest line, and turn the result back into an offset.

Which edge counts depends on the grabbed part. For the left side and both left corners it is `_startFrameRect.Left`, and for the right side and both right corners it is `_startFrameRect.Right`. The vertical axis works the same way with Top and Bottom. A move keeps the size, so only one edge per axis can be guaranteed, and I use the left and top ones. A side grip leaves the other axis alone, because no edge moves along it.

The grid also needs an origin. Zero would do in matrix coordinates, but when FramePixel is Screen the frame is in screen space, where zero has no fixed relation to the image. I count from the left and top of `_matrixRange` instead. An empty range has both at 0, so that case needs no branch. With a range starting at 4 and a step of 10, the lines are at 4, 14 and 24. A left edge dragged from 10 to 15 lands on 14, so the offset becomes 4.

With GridStep=10 and a range starting at 0, the first example changes as intended. The right edge would be at 67, the nearest line is 70, and the offset of 7 becomes 10, which gives Width=60. An offset of 3 would put the edge at 63, which rounds back to 60, so the offset becomes 0 and the width stays 50. A position halfway between two lines, such as 65, goes to 70, because I keep the away-from-zero rounding that the offset already uses.

The snapping runs before the check for `dx == 0 && dy == 0`. When both snapped offsets are zero, the stored frame reverts to the starting frame and Changed is not raised by that move. The reverse case needs care: a frame starting at X=13 with no horizontal offset would otherwise be pulled to 10 as soon as the pointer moved vertically. For that reason an offset of 0 is returned as it is. The price is that an offset of 1 takes that frame from 13 to 10, which is normal for snapping to the nearest line.

The top-edge case applies its offset only when `dy != 0`. With a grid, a small vertical drag can now snap to zero and reach that condition together with a non-zero `dx`. The result is right, since the top edge keeps its starting position. However, the comment there explains the skip only by a purely horizontal drag, so I extend it to cover this situation as well.

The range, the minimum size and the ratio still run after the offset is applied, so they have the last word and an edge may end up off the grid. I think this is the right priority. If the range ends at 253, the user should still be able to push an edge to 253, and dragging further does that because the next line lies beyond the limit and gets clamped. The property comment has to state this priority, so that nobody reads GridStep as a guarantee.

I make it an auto-property beside FramePixel rather than another StartTrack argument. FrameImage already configures the tracker through properties and passes StartTrack a long argument list, and those calls should stay as they are. The value is read on every move, so changing it in the middle of a drag takes effect on the next one, which is safe because each move starts again from `_startFrameRect`. The default is 0, and any value up to 1 returns before either offset is touched, so existing callers get the same results.

A test should pin down the 7 and 3 unit drags on the right edge, a move on both axes, and a corner where both offsets snap. It should also cover a range with a non-zero origin, an off-grid frame with no offset on one axis, and an edge clamped at a range limit between two lines. Running the same drags with GridStep at 0 and at 1 should give plain unit results. Setting the step from the interface is probably a follow-up in FrameImage, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * finds which corner, edge or interior part the pointer grabbed. StartTrack records the starting
  * frame, the pointer, the allowed range, the minimum size, the permitted bounds and the aspect
  * ratio. Each MoveTrack call rebuilds the frame from that starting state and the total pointer
- * offset, and StopTrack ends the session and returns the normalized frame. The frame is kept in
+ * offset, snapped to a grid when GridStep asks for it, and StopTrack ends the session and returns
+ * the normalized frame. The frame is kept in
  * matrix coordinates, while pointer positions and hit tests use screen coordinates, converted
  * through CoordConverter unless FramePixel is Screen. The edge helpers clamp the frame to the
  * range and the minimum size, and ConstraintRatio then refits it to the ratio.
@@ -148,6 +149,14 @@
         /// pointer must all be in the same screen space.
         /// </summary>
         public FramePixel FramePixel { get; set; }
+
+        /// <summary>
+        /// Distance between grid lines for the dragged edges, in the same units as the frame. The
+        /// lines are counted from the top-left corner of the range. Zero, one or a negative value
+        /// turns the grid off. The range, the minimum size and the ratio win over the grid, so they
+        /// can leave an edge between two lines.
+        /// </summary>
+        public int GridStep { get; set; }
 
         #endregion
 
@@ -222,7 +231,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the frame from the starting frame and the total pointer offset, applies the
+        /// Rebuilds the frame from the starting frame and the total pointer offset, which is first
+        /// snapped to the grid if GridStep is set. It applies the
         /// edge and range rules for the grabbed part, then refits the ratio. It returns Cursors.No
         /// while the pointer is outside the screen image of the range, but the clamped frame is
         /// still updated.
@@ -248,6 +258,10 @@
             // Starting from the original frame makes every move absolute instead of cumulative.
             Rectangle frect = _startFrameRect;
 
+            // Snapping comes before the zero check, so a drag too short to reach another grid line
+            // counts as no offset.
+            SnapToGrid(ref dx, ref dy);
+
             // With no offset the stored frame reverts to the starting frame, so Changed is not raised by jitter.
             if (dx == 0 && dy == 0)
             {
@@ -309,7 +323,8 @@
                     break;
                 case TrackerHit.Top:                                // Изменятеся верхняя граница
                     // Only this case also requires dy to be non-zero. A purely horizontal drag on
-                    // the top edge skips ConstraintTop and keeps the starting frame.
+                    // the top edge, or one whose dy snaps to zero, skips ConstraintTop and keeps
+                    // the starting frame.
                     if (CheckSpecified(BoundsSpecified.Height) && dy != 0)
                     {
                         frect = new Rectangle(frect.X, frect.Y + dy, frect.Width, frect.Height - dy);
@@ -420,6 +435,61 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Adjusts the offsets so that the edges moved by the grabbed part land on grid lines. A
+        /// move snaps the left and top edges. An axis on which no edge moves keeps its offset.
+        /// </summary>
+        private void SnapToGrid(ref int dx, ref int dy)
+        {
+            if (GridStep <= 1)
+                return;
+
+            // An empty range has Left and Top equal to zero, so the grid then starts at the origin.
+            switch (_marker)
+            {
+                case TrackerHit.Middle:
+                case TrackerHit.Left:
+                case TrackerHit.TopLeft:
+                case TrackerHit.BottomLeft:
+                    dx = SnapOffset(_startFrameRect.Left, dx, _matrixRange.Left, GridStep);
+                    break;
+                case TrackerHit.Right:
+                case TrackerHit.TopRight:
+                case TrackerHit.BottomRight:
+                    dx = SnapOffset(_startFrameRect.Right, dx, _matrixRange.Left, GridStep);
+                    break;
+            }
+
+            switch (_marker)
+            {
+                case TrackerHit.Middle:
+                case TrackerHit.Top:
+                case TrackerHit.TopLeft:
+                case TrackerHit.TopRight:
+                    dy = SnapOffset(_startFrameRect.Top, dy, _matrixRange.Top, GridStep);
+                    break;
+                case TrackerHit.Bottom:
+                case TrackerHit.BottomLeft:
+                case TrackerHit.BottomRight:
+                    dy = SnapOffset(_startFrameRect.Bottom, dy, _matrixRange.Top, GridStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset that takes edge to the grid line nearest to edge + offset. For
+        /// example, edge 60, offset 7, origin 0 and step 10 give 10. A zero offset stays zero, so
+        /// an edge that starts off the grid does not jump while the pointer rests on its axis.
+        /// </summary>
+        private static int SnapOffset(int edge, int offset, int origin, int step)
+        {
+            if (offset == 0)
+                return 0;
+
+            var line = (int) Math.Round((double) (edge + offset - origin) / step, MidpointRounding.AwayFromZero);
+            return origin + line * step - edge;
+        }
 
         /// <summary>
         /// Returns the offset from p1 to p2: the raw pixel difference in Screen mode, otherwise the
